A screen that needs both the IMEI and the device model for a phone number has to call the two lookups one after the other. It waits for the first round trip before the second one starts. The two lookups also build the same msisdn request body in two separate copies, and those copies can drift apart.

The service should offer one way to fetch both details for a number, with the two requests in flight at the same time and both results returned together. The shared request body should be defined once.

Today the service has three calls. GetIMEINumberAsync and GetDeviceAndModelAsync each create a new dictionary, add the single "msisdn" key and run it through AddParamsVersion with version 1. Each then posts through HttpService.PostAsync with true as the second argument and returns response.Response. OdaVersionAsync does the same with "appName" and "os" and passes false. The two msisdn lookups are identical apart from the endpoint constant and the result type. The doc comment on GetDeviceAndModelAsync says as much.

The need has two parts. First, anything that wants a full picture of a device has to await GetIMEINumberAsync and then GetDeviceAndModelAsync in sequence. Nothing in the service lets the two posts overlap, even though they share no state and need nothing from each other's result. Second, the body both posts use is written out twice. A future change to it, such as an extra field or a different version number, has to be made in two places.

I want a combined lookup, GetDeviceDetailsAsync. It starts both existing calls, awaits them together with Task.WhenAll and hands back a small result object holding both responses. I reuse the existing public methods rather than posting to GET_IMEI and GET_DEVICE_MODEL directly. That way the combined call sends exactly what the single calls send, with the same true flag, the same viewName and the same unwrapping of Response. It cannot differ from them.

For the duplication, I pull the body construction into one private helper, BuildMsisdnServiceData. It creates the dictionary, adds "msisdn" and calls AddParamsVersion(serviceData, 1). I considered going further and folding the whole post-and-unwrap into a generic helper that all three calls use. That would depend on whatever constraints PostAsync places on its type parameter, and I would rather not lean on that. Building the body is the part that is truly shared and worth fixing in one place. The post line stays in each method with its own endpoint and flag.

One detail matters for the combined call. The helper returns a fresh dictionary on every call, so the two concurrent posts never share a body object. If both lookups wrote into one dictionary while the HTTP layer was still serializing it, the result could be corrupt. With the helper as written, that cannot happen.

For the result, I nest a small sealed class, DeviceDetails, inside DeviceService. It has read-only Imei and Model properties set through the constructor. Nesting keeps the name from clashing with anything in the models namespaces. A value tuple would be shorter, but a named class reads better at call sites and does not depend on tuple support in the project. Both properties hold whatever the single calls return, null included. The combined call adds no interpretation of its own.

Edge cases: if either post throws, awaiting Task.WhenAll rethrows, so GetDeviceDetailsAsync fails as a whole. The other request still runs to completion, and its result is dropped. This matches how a caller awaiting the two in sequence would end up in its catch block. A null or empty msisdn goes into both bodies exactly as it does today, because the helper adds it unchanged. The service is registered against IDeviceService in the container, so callers resolve the interface. Exposing GetDeviceDetailsAsync there probably comes next and still has to be checked against the interface file. The existing members and their bodies keep their signatures and behaviour. The header comment needs a sentence about the shared body and the combined call, and the doc comment on GetDeviceAndModelAsync should name the helper.

As an example, take msisdn "0612345678". Under the present code, GetIMEINumberAsync posts {"msisdn": "0612345678"} plus the version parameters to GET_IMEI. It still does afterwards, because the helper builds the same body. GetDeviceDetailsAsync("0612345678", view) starts that post and the matching one to GET_DEVICE_MODEL before awaiting either one. It returns a DeviceDetails whose Imei is the GetIMEIResponse and whose Model is the GetDeviceAndModelResponse.

A test with a fake IHttpService should pin down several things. Both URLs are hit with true and the given viewName. Each post receives its own dictionary containing "msisdn". The returned object carries each Response in the right property. A failure from either fake post surfaces from the combined call.

@@ -1,8 +1,9 @@
 /*
  * Looks up device details for a phone number and checks an app version. Each call posts a small
  * body, run through AddParamsVersion with version 1, via the inherited IHttpService and returns
- * the result's Response property. The two msisdn lookups share one body shape and pass true as
- * PostAsync's second argument. The version check posts appName and os with false.
+ * the result's Response property. The two msisdn lookups share one body shape, built in one
+ * place, and pass true as PostAsync's second argument. The version check posts appName and os
+ * with false. GetDeviceDetailsAsync runs both msisdn lookups at once and returns them together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,18 @@
         #region DeviceService
         public async Task<GetIMEIResponse> GetIMEINumberAsync(string msisdn, string viewName)
         {
-            var serviceData = new Dictionary<string, object>();
-            serviceData.Add("msisdn", msisdn);
-            AddParamsVersion(serviceData, 1);
+            var serviceData = BuildMsisdnServiceData(msisdn);
             var response = await HttpService.PostAsync<GetIMEIResponse>(GET_IMEI, true, serviceData, viewName: viewName).ConfigureAwait(false);
             return response.Response;
         }
 
         /// <summary>
-        /// Same single-key msisdn body as GetIMEINumberAsync; only the endpoint and result type
-        /// differ.
+        /// Same single-key msisdn body as GetIMEINumberAsync, built by BuildMsisdnServiceData;
+        /// only the endpoint and result type differ.
         /// </summary>
         public async Task<GetDeviceAndModelResponse> GetDeviceAndModelAsync(string msisdn, string viewName)
         {
-            var serviceData = new Dictionary<string, object>();
-            serviceData.Add("msisdn", msisdn);
-            AddParamsVersion(serviceData, 1);
+            var serviceData = BuildMsisdnServiceData(msisdn);
             var response = await HttpService.PostAsync<GetDeviceAndModelResponse>(GET_DEVICE_MODEL, true, serviceData, viewName: viewName).ConfigureAwait(false);
             return response.Response;
         }
@@ -64,5 +61,45 @@
             return response.Response;
         }
         #endregion
+
+        #region Device details
+        /// <summary>
+        /// Starts the IMEI and the device model lookups for one msisdn together and returns both
+        /// results. If either lookup throws, the whole call throws.
+        /// </summary>
+        public async Task<DeviceDetails> GetDeviceDetailsAsync(string msisdn, string viewName)
+        {
+            var imeiTask = GetIMEINumberAsync(msisdn, viewName);
+            var modelTask = GetDeviceAndModelAsync(msisdn, viewName);
+            await Task.WhenAll(imeiTask, modelTask).ConfigureAwait(false);
+            return new DeviceDetails(imeiTask.Result, modelTask.Result);
+        }
+
+        public sealed class DeviceDetails
+        {
+            public DeviceDetails(GetIMEIResponse imei, GetDeviceAndModelResponse model)
+            {
+                Imei = imei;
+                Model = model;
+            }
+
+            public GetIMEIResponse Imei { get; }
+
+            public GetDeviceAndModelResponse Model { get; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds a fresh msisdn body for each call, so concurrent lookups never share one.
+        /// </summary>
+        private Dictionary<string, object> BuildMsisdnServiceData(string msisdn)
+        {
+            var serviceData = new Dictionary<string, object>();
+            serviceData.Add("msisdn", msisdn);
+            AddParamsVersion(serviceData, 1);
+            return serviceData;
+        }
+        #endregion
     }
 }
